Send Backward and Bring Forward are greyed out as soon as the selection contains the backmost or frontmost element of the page, even when other selected elements still have room. With A and C selected on a page A, B, C, D, C cannot be stepped back without reselecting. All four arrangement commands should be available whenever a selected, unprotected element on this page can still move that way, and should move only those. Elements already stacked at that end stay put, are not counted in the undo text, and create no undo step when nothing moves.

The arrangement submenu decides what is enabled with four separate expressions over the selection and the page's children. Send Backward asks whether the first child is in the selection and switches itself off if so; Bring Forward does the same with the last child. That protects the handlers from an impossible step, but it judges the whole selection by one element. A user who has A and C selected on a page reading A, B, C, D sees Send Backward greyed out, although C has a free slot behind it.

The handlers explain why the menu is so strict. OnSendBackwardClicked gives every eligible selected element a move from its index to index - 1, without looking at where the index is. For A and C selected that means A 0→-1 and C 2→1. The first of these is nonsense, so the menu has to prevent the call altogether. OnBringForwardClicked has the mirrored weakness with index + 1 at the front end.

The menu is also not the only way in. I know that another control in the program calls OnSendBackwardClicked on the first selected element directly. Whether it has its own check on the button still has to be looked at, but the handler is a better place to be safe than each of its callers. Once the handler itself leaves the elements at the end alone, the question stops mattering for correctness.

Simply skipping an element at index 0 is not enough. Take A and B selected on A, B, C. If I skip only A and let B go 1→0, the two selected elements swap places, and Send Backward has reordered the selection instead of moving it. What has to stay is the whole run of selected elements packed against the end. An element is settled when it sits exactly in the next slot of that run, and everything after the first gap can move one step.

So I walk the siblings from the end they are moving to and keep a count of settled elements. If the current selected element is the sibling at that count, it is settled and the count goes up; otherwise it is movable. The first gap stops the run for good, because later elements sit at ever higher positions in the walk while the count no longer changes. For the front direction I reverse the sibling list and use the same walk, which also hands the elements back frontmost first. OnBringForwardClicked already needs that order so that adjacent selections do not jump over each other.

With A and C selected on A, B, C, D, the present menu disables Send Backward, and calling the handler anyway builds two moves, one of them to -1. With the new walk A is settled, C is not, and the only move is C 2→1, giving A, C, B, D. For Bring Forward with the same selection nothing is settled at the front, so C goes 2→3 and then A 0→1, just as the present handler has it, and the page reads B, A, D, C.

Send to Back and Bring to Front do not produce impossible indices, but they do produce empty ones. With A and C selected, the present OnSendToBackClicked builds A 0→0 and C 2→1, and the undo text is formatted with 2 although one element moves. If the whole selection is already at the back, calling the handler still pushes a command list in which nothing changes. Basing both handlers on the same walk removes these moves, and the settled count is exactly the first free target slot.

For Bring to Front the target therefore starts at commonParent.ChildElements.Count - 1 minus the settled count. With A and D selected on four children, the present code gives D 3→3 and A 0→2; the new code gives only A 0→2, and the page reads B, C, A, D either way. I keep ChildElements.Count as the base rather than the length of the sibling list, because that is what the handler uses today and I have no reason to alter the final positions.

The menu should ask the same question the handlers answer. Two booleans, one per direction, are enough for four items: if any selected element can step back, Send to Back has work to do as well, and if none can, the selection is already packed there. The present Send to Back expression says the same thing for a selection that lies entirely on one page, by checking whether the first n children are all selected, so its result does not change in that ordinary case.

The present expressions for Send to Back and Bring to Front do have a trap when the selection reaches beyond this page. They index childElements by the position in the selection, so if every child here is selected together with one more element from elsewhere, the index runs past the list. The new walk never uses the size of the selection. It looks only at the page's own children, which are the only elements the handlers move anyway.

Protected elements keep the treatment the handlers give them. They are not moved and take no target slot, so a protected element at the very back does not count as settled, and an unprotected neighbour can still pass behind it, as the present handlers allow. What does change is the menu: a selected protected element no longer influences whether an item is enabled. I prefer that, because an enabled item should always lead to an actual move.

I considered leaving the handlers alone and loosening only the two menu conditions, but that would send -1 straight into CmdIndexChanged. I also considered clamping the target with a maximum of 0, which again swaps a packed pair like A and B. Building the actual commands inside the menu code and testing their count would work, but I would rather not create commands just to throw them away, so the shared method returns elements and each handler turns them into moves.

One detail needs care: the list from getDirectBoxElementList must not be reversed in place, since I do not want to depend on whether it is a fresh list on each call. The walk therefore works on its own copy. The old index in each command still comes from getParentIndex<DDUXElement>, read while the command is built, and remains valid when the list runs in order, because the earlier moves in a list all happen on the far side of the next element.

A test should pin down a mixed selection such as A and C for all four directions, including the number of commands and the resulting order. It should also cover a packed pair at each end, where neither one-step nor full moves push anything on CmdStack, and a packed pair with a third selected element further away, where only the third moves. A protected element at the end and a selection containing elements of another page complete the set, the latter checking that the menu opens with the right items enabled.

@@ -268,21 +268,21 @@
 
                 ToolStripMenuItem arrangement = new ToolStripMenuItem(Resources.strCmsArrangement);
 
-                // The page's direct display children in stacking order: index 0 is the backmost
-                // element and the last index the frontmost.
-                List<DDUXElement> childElements = this.getParent<DisplayPageBase>().getDirectBoxElementList<DDUXElement>();
+                // The items ask the same question as their click handlers: does this page hold a
+                // selected element that can still move in that direction?
+                bool canMoveBack = GetMovableElements(false, out _).Count > 0;
+                bool canMoveFront = GetMovableElements(true, out _).Count > 0;
 
                 toolStrips.Insert(0, new ToolStripSeparator());
-                arrangement.DropDownItems.Insert(0, new ToolStripMenuItem(Resources.strCmsSendToBack, Resources.SendToBack, OnSendToBackClicked) { Enabled = selectedDisplayElements.Count > 0 && selectedDisplayElements.Where((t, i) => !selectedDisplayElements.Contains(childElements[i])).Any() });
-                // Send Backward is disabled when the backmost child is selected, so
-                // OnSendBackwardClicked is never asked to move an element from index 0 to -1.
-                // Bring Forward is likewise disabled when the frontmost child is selected.
-                arrangement.DropDownItems.Insert(0, new ToolStripMenuItem(Resources.strCmsSendBackward, Resources.ddux_forward, OnSendBackwardClicked) { Enabled = selectedDisplayElements.Count > 0 && !selectedDisplayElements.Contains(childElements.First()) });
-                arrangement.DropDownItems.Insert(0, new ToolStripMenuItem(Resources.strCmsBringForward, Resources.ddux_backward, OnBringForwardClicked) { Enabled = selectedDisplayElements.Count > 0 && !selectedDisplayElements.Contains(childElements.Last()) });
+                arrangement.DropDownItems.Insert(0, new ToolStripMenuItem(Resources.strCmsSendToBack, Resources.SendToBack, OnSendToBackClicked) { Enabled = canMoveBack });
+                // A selected element already at the end does not disable the one-step commands;
+                // the handlers leave it in place and move the others.
+                arrangement.DropDownItems.Insert(0, new ToolStripMenuItem(Resources.strCmsSendBackward, Resources.ddux_forward, OnSendBackwardClicked) { Enabled = canMoveBack });
+                arrangement.DropDownItems.Insert(0, new ToolStripMenuItem(Resources.strCmsBringForward, Resources.ddux_backward, OnBringForwardClicked) { Enabled = canMoveFront });
                 // Inserted last at index 0, this item appears first. The submenu therefore reads
                 // Bring to Front, Bring Forward, Send Backward, Send to Back, and the submenu sits
                 // above a separator at the top of the menu.
-                arrangement.DropDownItems.Insert(0, new ToolStripMenuItem(Resources.strCmsBringToFront, Resources.BringToFront, OnBringToFrontClicked) { Enabled = selectedDisplayElements.Count > 0 &&  selectedDisplayElements.Where((t, i) => !selectedDisplayElements.Contains(childElements[childElements.Count - 1 - i])).Any() });
+                arrangement.DropDownItems.Insert(0, new ToolStripMenuItem(Resources.strCmsBringToFront, Resources.BringToFront, OnBringToFrontClicked) { Enabled = canMoveFront });
 
                 toolStrips.Insert(0, arrangement);
             }
@@ -606,29 +606,13 @@
         {
             List<ICmd> commands = new List<ICmd>();
 
-            var elementChildList = this.getParent<DisplayPageBase>().getDirectBoxElementList<DDUXElement>();
-            // Selected direct children in their current stacking order. Ascending order keeps
-            // their relative order as they take targets 0, 1, 2 and so on.
-            List<DDUXElement> sourceElements = elementChildList
-                .Where(element => SelectionController.SelectedElements.ContainsKey(element))
-                .OrderBy(x => elementChildList.IndexOf(x)).ToList();
-
-            var commonParent = this.getParent<DisplayPageBase>();
+            // The first target is the slot in front of the elements already settled at the back.
             // Example: children A,B,C,D with B and D selected give B 1→0 and D 3→1, so the page
-            // reads B,D,A,C. Each old index is read when its command is built.
-            int newIndex = 0;
-            for (int i = 0; i < sourceElements.Count; i++)
-            {
-                var element = sourceElements[i];
-                // Protected elements and elements not directly on this page are skipped and take
-                // no target slot.
-                if (element != null &&
-                    !element.IsProtected(false) &&
-                    Equals(element.Parent, commonParent))
-                {
-                    commands.Add(new CmdIndexChanged(element, element.getParentIndex<DDUXElement>(), newIndex));
-                    newIndex++;
-                }
+            // reads B,D,A,C. With A and C selected only C moves, 2→1.
+            foreach (DDUXElement element in GetMovableElements(false, out int newIndex))
+            {
+                commands.Add(new CmdIndexChanged(element, element.getParentIndex<DDUXElement>(), newIndex));
+                newIndex++;
             }
             if (commands.Count > 0)
             {
@@ -640,25 +624,12 @@
         {
             List<ICmd> commands = new List<ICmd>();
 
-            var elementChildList = this.getParent<DisplayPageBase>().getDirectBoxElementList<DDUXElement>();
-            List<DDUXElement> sourceElements = elementChildList
-                .Where(element => SelectionController.SelectedElements.ContainsKey(element))
-                .OrderBy(x => elementChildList.IndexOf(x)).ToList();
-
-            var commonParent = this.getParent<DisplayPageBase>();
-            // Each selected element moves one slot back. Example: B at index 1 goes to 0, swapping
-            // with the element behind it.
-            for (int i = 0; i < sourceElements.Count; i++)
-            {
-                var element = sourceElements[i];
-                if (element != null &&
-                    !element.IsProtected(false) &&
-                    Equals(element.Parent, commonParent))
-
-                {
-                    int index = element.getParentIndex<DDUXElement>();
-                    commands.Add(new CmdIndexChanged(element, index, index - 1));
-                }
+            // Each movable element goes one slot back, swapping with the element behind it.
+            // Example: children A,B,C,D with A and C selected; A stays and C 2→1 gives A,C,B,D.
+            foreach (DDUXElement element in GetMovableElements(false, out _))
+            {
+                int index = element.getParentIndex<DDUXElement>();
+                commands.Add(new CmdIndexChanged(element, index, index - 1));
             }
             if (commands.Count > 0)
             {
@@ -670,24 +641,12 @@
         {
             List<ICmd> commands = new List<ICmd>();
 
-            var elementChildList = this.getParent<DisplayPageBase>().getDirectBoxElementList<DDUXElement>();
-            List<DDUXElement> sourceElements = elementChildList
-                .Where(element => SelectionController.SelectedElements.ContainsKey(element))
-                .OrderBy(x => elementChildList.IndexOf(x)).ToList();
-
-            var commonParent = this.getParent<DisplayPageBase>();
             // Walking from the front keeps adjacent selections in order. Example: children A,B,C
             // with A and B selected; applied in turn, B 1→2 gives A,C,B, then A 0→1 gives C,A,B.
-            for (int i = sourceElements.Count - 1; i >= 0; i--) //(edge-case: vertauschen zweier Elemente)
-            {
-                var element = sourceElements[i];
-                if (element != null &&
-                    !element.IsProtected(false) &&
-                    Equals(element.Parent, commonParent))
-                {
-                    int index = element.getParentIndex<DDUXElement>();
-                    commands.Add(new CmdIndexChanged(element, index, index + 1));
-                }
+            foreach (DDUXElement element in GetMovableElements(true, out _))
+            {
+                int index = element.getParentIndex<DDUXElement>();
+                commands.Add(new CmdIndexChanged(element, index, index + 1));
             }
             if (commands.Count > 0)
             {
@@ -700,31 +659,57 @@
         {
             List<ICmd> commands = new List<ICmd>();
 
-            var elementChildList = this.getParent<DisplayPageBase>().getDirectBoxElementList<DDUXElement>();
-            List<DDUXElement> sourceElements = elementChildList
-                .Where(element => SelectionController.SelectedElements.ContainsKey(element))
-                .OrderBy(x => elementChildList.IndexOf(x)).ToList();
-
             var commonParent = this.getParent<DisplayPageBase>();
-
-            // Targets count down from the last slot, frontmost selection first. Example: children
-            // A,B,C,D with A and C selected: C 2→3, then A 0→2, giving B,D,A,C.
-            int newIndex = commonParent.ChildElements.Count - 1;
-            for (int i = sourceElements.Count - 1; i >= 0; i--)
-            {
-                var element = sourceElements[i];
-                if (element != null &&
-                    !element.IsProtected(false) &&
-                    Equals(element.Parent, commonParent))
-                {
-                    commands.Add(new CmdIndexChanged(element, element.getParentIndex<DDUXElement>(), newIndex));
-                    newIndex--;
-                }
+            List<DDUXElement> movableElements = GetMovableElements(true, out int settledCount);
+
+            // Targets count down from the last slot not held by a settled element, frontmost
+            // selection first. Example: children A,B,C,D with A and C selected: C 2→3, then
+            // A 0→2, giving B,D,A,C. With A and D selected only A moves, 0→2.
+            int newIndex = commonParent.ChildElements.Count - 1 - settledCount;
+            foreach (DDUXElement element in movableElements)
+            {
+                commands.Add(new CmdIndexChanged(element, element.getParentIndex<DDUXElement>(), newIndex));
+                newIndex--;
             }
             if (commands.Count > 0)
             {
                 CmdStack.add(new CmdActionList(commands, string.Format(Resources.strBringToFrontCmd, commands.Count)));
             }
+        }
+
+        /// <summary>
+        /// Returns the selected elements of this page that can still move towards the front or the
+        /// back, the one nearest to that end first. Selected elements packed without a gap against
+        /// that end cannot move; settledCount is their number. Protected elements and elements not
+        /// directly on this page are skipped and counted nowhere.
+        /// </summary>
+        private List<DDUXElement> GetMovableElements(bool towardsFront, out int settledCount)
+        {
+            List<DDUXElement> movableElements = new List<DDUXElement>();
+            settledCount = 0;
+
+            var commonParent = this.getParent<DisplayPageBase>();
+            // Own copy in stacking order, backmost first, because it may be reversed here.
+            List<DDUXElement> siblings = new List<DDUXElement>(commonParent.getDirectBoxElementList<DDUXElement>());
+            if (towardsFront)
+                siblings.Reverse();
+
+            foreach (DDUXElement element in siblings)
+            {
+                if (element == null ||
+                    !SelectionController.SelectedElements.ContainsKey(element) ||
+                    element.IsProtected(false) ||
+                    !Equals(element.Parent, commonParent))
+                    continue;
+
+                // After the first gap no later element can match, since the count stands still.
+                if (ReferenceEquals(element, siblings[settledCount]))
+                    settledCount++;
+                else
+                    movableElements.Add(element);
+            }
+
+            return movableElements;
         }
 
         private void PropertiesPropertyChanged(object sender, ExPropertyChangedEventArgs e)
